The validation texts of a job are hard to place. The overall error text carries nothing from the job itself, so with several jobs at hand a user cannot tell which one is meant. It should name the running number and form name in front of the message, and say so plainly when either is still unset. Also, a column bound to Mandant only gets errors filed under that very name, although the value is stored as jobs_mandant; it should show those errors too. Valid jobs must stay free of error text, and messages for other columns stay as they are.

Two members supply the error texts here. Error calls ErmittleFehlermeldung with string.Empty and hands back the result untouched; the indexer does the same with whatever column name it receives. Neither adds anything from the job, and neither knows that one of the job's values can be reached under two names.

The first weakness is in Error. Suppose the shared validator objects to a job with running number 12 and form name Mahnlauf, and its text is "Startdatum fehlt". Today Error is exactly "Startdatum fehlt". A second job with the same fault gives the same text, so once the message leaves the row it belongs to, in a summary or a message box, nobody can tell which job to open. The header says that identity comes from the running number together with the form name, while Kennzeichen, Schluessel and Bezeichnung all return an empty string. Shared code that wants to label a job through those three members therefore gets nothing to print, and the job has to supply the label itself.

The second weakness is the Mandant property. It merely forwards to jobs_mandant, and a write through it is announced as "jobs_mandant". The indexer, however, passes the requested name straight on, so a column bound to Mandant asks for errors under "Mandant". JobsPruefung receives a property name along with the job, so it probably decides by that name what to check, and most likely it knows the stored name. If so, an invalid client number shows its text in a column bound to jobs_mandant and nothing in one bound to Mandant.

For Error I put the identity in front of the validator's text, separated by a colon. The example above becomes "Job 12, Formular Mahnlauf: Startdatum fehlt". The alternative of making Bezeichnung return something useful is tempting, but that is an overridden member of the base class, and other code may display it or rely on it being empty. Reusing ToString is no better: it would flood the message with parameter text and dates.

Both halves of the identity can be missing while a job is being entered, which is precisely when validation complains most. A running number of 0 is what an untouched int field holds, and "Job 0" would look like a real record. So the label says "Job ohne laufende Nummer" in that case, and "ohne Formular" when the form name is null or blank. A completely fresh job with the same fault then reads "Job ohne laufende Nummer, ohne Formular: Startdatum fehlt".

A valid job must not pick up a prefix. Binding code treats any non-empty text from IDataErrorInfo as a fault, so an unconditional label would mark every job as broken. I therefore check the validator's result with string.IsNullOrEmpty and return it as it came, which also keeps a null result null and an empty one empty.

For the indexer I considered simply translating "Mandant" to "jobs_mandant" before the call. That is shorter, but it would lose a text if the validator does have a rule under "Mandant" after all. Asking under the requested name first and falling back only when that gives nothing keeps any such text and still closes the gap. With a client number the validator rejects under "jobs_mandant" alone, this["Mandant"] yields nothing today and yields that message afterwards. The cost is one extra validation call, only for that one column and only when the first answer is empty.

The column texts get no job prefix. They appear in the cell they concern, so the row already says which job is meant, and repeating the number there would only lengthen the tooltip. All other column names, including "jobs_mandant" itself, take the single call they take now and return its result unchanged.

The wording of Error is a change callers can notice. Code that only asks whether the text is empty gets the same answer as before, but anything comparing the full text would have to allow for the label; I consider that unlikely, though it is worth a search. It also still has to be checked that ErmittleFehlermeldung does not put a label of its own in front. The comments at the top, on the validator field and on Mandant should describe the new behaviour, since they are where a reader looks for how validation is wired.

Tests should pin down four things: a valid job gives an empty Error; an invalid one with number and form name gives the label followed by the validator's unaltered text; a job lacking either part gets the explicit wording instead of 0 or a gap; and, for a client number the validator rejects, the indexer returns the same text for "Mandant" as for "jobs_mandant". One further column, such as "jobs_formular", should be checked to show its text without a label.

@@ -5,7 +5,9 @@
  * identity comes from the running number together with the form name, while Kennzeichen,
  * Schluessel and Bezeichnung all return an empty string. Equals and GetHashCode read the same nine
  * backing fields, and validation text for IDataErrorInfo comes from one shared JobsPruefung
- * instance.
+ * instance. Error puts the running number and form name in front of that text so that a message
+ * can be traced to its job, and the column indexer also finds errors of jobs_mandant when it is
+ * asked for Mandant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// A single validator instance is shared by every Jobs object; both Error and the column
-        /// indexer pass it, together with this instance, to ErmittleFehlermeldung.
+        /// indexer pass it, together with this instance, to ErmittleFehlermeldung. Error labels the
+        /// resulting text with the job's identity, while the indexer returns it without a label
+        /// because a column text is already shown next to the job it belongs to.
         /// </summary>
         private static readonly IPruefung _Pruefung = new JobsPruefung();
 
@@ -80,7 +84,9 @@
         public byte Mandant
         {
             // The getter and setter forward to jobs_mandant, so a write here goes through
-            // CheckPropertyChanged under the name "jobs_mandant" rather than "Mandant".
+            // CheckPropertyChanged under the name "jobs_mandant" rather than "Mandant". The column
+            // indexer takes this into account and falls back to the errors of "jobs_mandant" when
+            // there are none under "Mandant".
             get => jobs_mandant;
             set => jobs_mandant = value;
         }
@@ -277,11 +283,20 @@
         }
 
         /// <summary>
-        /// Fehlertext der bereitgestellt wird
+        /// Fehlertext der bereitgestellt wird, mit vorangestellter Angabe des betroffenen Jobs
         /// Schnittstelle IDataErrorInfo
         /// </summary>
         /// <returns>DatenFehler</returns>
-        public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+        public string Error
+        {
+            get
+            {
+                string meldung = ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+                // Without a message nothing may be put in front, because any non-empty text marks
+                // the job as faulty.
+                return string.IsNullOrEmpty(meldung) ? meldung : $"{_ErmittleJobAngabe()}: {meldung}";
+            }
+        }
 
         /// <summary>
         /// Fehlertext der an der WPF-Datagrid anzeigen wird
@@ -289,7 +304,35 @@
         /// </summary>
         /// <param name="columnName">Aufrufende Instanz</param>
         /// <returns>Fehlertext, wenn vorhanden</returns>
-        public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
+        public string this[string columnName]
+        {
+            get
+            {
+                string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+                // Mandant is only another name for jobs_mandant, so a column bound to it must also
+                // show the errors filed under the stored name.
+                if (string.IsNullOrEmpty(meldung) && columnName == nameof(Mandant))
+                {
+                    meldung = ErmittleFehlermeldung(nameof(jobs_mandant), _Pruefung, this);
+                }
+                return meldung;
+            }
+        }
+
+        /// <summary>
+        /// Angabe des Jobs für Fehlertexte aus laufender Nummer und Formular
+        /// </summary>
+        /// <returns>Angabe des Jobs, auch bei fehlender Nummer oder fehlendem Formular</returns>
+        private string _ErmittleJobAngabe()
+        {
+            // Both parts can still be unset while a job is being entered; saying so is clearer than
+            // "Job 0" or a gap in the text.
+            var nummer = _jobs_lfdnr == 0 ? "Job ohne laufende Nummer" : $"Job {_jobs_lfdnr}";
+            var formular = string.IsNullOrWhiteSpace(_jobs_formular)
+                ? "ohne Formular"
+                : $"Formular {_jobs_formular}";
+            return $"{nummer}, {formular}";
+        }
 
         #endregion
     }
